When an existing config holds no setting lines, the legacy migration overwrites it outright. Anything the user put there, such as section headers or their own comments, is gone with no way back. Callers should be able to ask for the replaced file to be kept next to the destination, under a suffix they choose, before the legacy file takes its place. An earlier backup must never be overwritten, and a backup must never be mistaken for a legacy candidate. Callers that do not ask for a backup must behave exactly as they do today.

Today `CopySingle` decides whether the destination may be replaced by reading its lines. If no line is non-blank, free of a leading '#' or ';', and contains '=', the file counts as empty. Once a single legacy candidate is found, `File.Copy(found, destination, replaceEmptyConfig)` overwrites the destination. "Empty" here only means "no settings". The file can still hold a "[General]" header and any number of comment lines, and the overwrite throws all of that away silently. The plugin calls this for its config with `replaceEmptyConfig: true`, so this is the case that matters.

I want an optional trailing parameter, `backupSuffix`, defaulting to null. When it is set and the call really replaces an existing file, the current destination is first copied to `destination + backupSuffix`. I prefer a suffix to a full backup path because the backup then always sits beside the file it protects. It also means callers need no extra path logic. A fixed built-in suffix would work, but it would force every caller into the backup. I would rather keep the present behaviour as the default so that the favorites call and the plain config call stay byte-for-byte the same. An empty suffix would make the backup path equal to the destination, so I reject that with an `ArgumentException` at the top rather than quietly doing nothing.

The backup only happens when a real replacement is about to take place. I capture `File.Exists(destination)` once in a `replacing` flag and use it both for the existing gate and at copy time. A true flag that survives to the copy implies `replaceEmptyConfig` was set and the emptiness scan passed, because every other path with an existing destination returns false first. The backup is taken after the candidate scan. So an ambiguous pair of legacy files, or no legacy file at all, still returns false without touching the disk. If a file already exists at the backup path, I return false and leave everything alone. Overwriting it could destroy the one copy a user still has from an earlier migration, and refusing matches how the method treats every other doubtful situation.

The backup path needs care in the candidate loop. A suffix like ".cfgold" produces a name that `Directory.GetFiles` may match against a pattern ending in ".cfg", because of the three-character extension rule. That backup would then count as a second legacy file and block every later migration. The loop already skips the destination by comparing full paths case-insensitively. I pull that comparison into a small private `IsSamePath` helper and skip the backup path the same way. That keeps the two checks identical instead of duplicating the `Path.GetFullPath` expression. The comment above the skip now mentions the backup as well.

Take a destination `D/a.visualitemspawner.cfg` containing only "[General]" and "# mine", plus one legacy `D/old.visualitemspawner.cfg`. Called with `replaceEmptyConfig: true`, the present code returns true and the destination now holds the legacy content, with both of the user's lines lost. The new code does the same without a suffix. With `backupSuffix: ".bak"` it first writes `D/a.visualitemspawner.cfg.bak` holding those two lines, then overwrites the destination and returns true. If that `.bak` already exists, it returns false and both files stay untouched.

Nothing changes for callers that pass four or fewer arguments. `backup` is null, so the candidate skip reduces to the destination check, the backup block is skipped, and the copy call keeps its existing overwrite flag. Every existing assertion in the tests should keep holding. The header comment gets a sentence about the suffix so it stays accurate.

Tests should pin down several cases. The backup is written with the old content when an empty config is replaced. No backup is created when the destination is absent, even with a suffix. An existing backup blocks the copy and leaves the destination unchanged. An empty suffix throws. A backup whose name matches the legacy pattern is not counted as a second candidate. Whether the plugin should start passing a suffix is a separate decision that probably belongs in its own change.

@@ -6,10 +6,19 @@
     public static class LegacyFileMigration
     {
         // Copies the legacy file only when the new location has nothing worth keeping. A config that holds no setting lines counts as empty and may be replaced; any other existing file is left alone. Two legacy files means the copy is ambiguous, so it refuses.
-        public static bool CopySingle(string directory, string legacyPattern, string destination, bool replaceEmptyConfig = false)
+        // When backupSuffix is given and an existing empty config is replaced, that file is first kept at destination + backupSuffix. An existing backup blocks the copy so an older one is never overwritten.
+        public static bool CopySingle(string directory, string legacyPattern, string destination, bool replaceEmptyConfig = false, string backupSuffix = null)
         {
+            if (backupSuffix != null && backupSuffix.Length == 0)
+            {
+                throw new ArgumentException("The backup suffix must not be empty.", nameof(backupSuffix));
+            }
+
+            string backup = backupSuffix == null ? null : destination + backupSuffix;
+
             // Without the empty-config flag, any file already at the destination blocks the copy.
-            if (File.Exists(destination))
+            bool replacing = File.Exists(destination);
+            if (replacing)
             {
                 if (!replaceEmptyConfig)
                 {
@@ -35,9 +44,9 @@
             string found = null;
             foreach (string candidate in Directory.GetFiles(directory, legacyPattern))
             {
-                // The destination itself can match the pattern, so it is skipped rather than
-                // counted as a legacy candidate.
-                if (string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+                // The destination itself, and its backup, can match the pattern, so they are
+                // skipped rather than counted as legacy candidates.
+                if (IsSamePath(candidate, destination) || (backup != null && IsSamePath(candidate, backup)))
                 {
                     continue;
                 }
@@ -57,8 +66,24 @@
 
             // Overwrite is allowed only in the empty-config case. In every other case the
             // destination was absent when checked.
+            if (replacing && backup != null)
+            {
+                // An older backup is never overwritten; the migration waits instead.
+                if (File.Exists(backup))
+                {
+                    return false;
+                }
+
+                File.Copy(destination, backup);
+            }
+
             File.Copy(found, destination, replaceEmptyConfig);
             return true;
         }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
